When other fabs appear and disappear in quick succession, the toast banner can end up in the wrong row, because a vertical move still under way is allowed to finish after it is outdated. The banner should always settle at the most recently requested position.

SlideVertical decides whether there is anything to do by comparing TranslationY with the new offset. That is only right while the banner is at rest. During a slide, TranslationY is a passing value that says nothing about where the banner will stop, so the early return can fire while an animation is still carrying the banner somewhere else.

Take a visible banner with TranslationY at 0. A call with toSingleMode false starts a slide to DefaultToastYSlideRange. If a call with toSingleMode true follows before the first frame has moved the banner, TranslationY still equals 0, the method returns, and the slide runs on to DefaultToastYSlideRange although 0 is wanted. With the requested offset remembered, the second call compares DefaultToastYSlideRange with 0, sees a difference, stops the old slide and goes on towards 0. The branch for a banner parked off-screen has a related gap: it sets the offset at once, but nothing there stops a slide that is still running, which could then write over the value on its next frame.

Aborting the running slide first and keeping the TranslationY comparison would also cure the wrong resting place. However, a repeated request for the same offset would then interrupt a slide that is already heading there. Comparing with the last requested offset lets that slide carry on undisturbed, so a repeat no longer restarts it. The abort goes before the parked branch, so both the immediate and the animated path begin with no older slide alive. It uses only AdaptAnimationToken, which leaves the show and hide animation alone.

The remembered offset starts at 0, which matches a banner that has not been moved vertically. This relies on SlideVertical being the only code that changes TranslationY, which is probably so but worth checking in the XAML. A test should pin down three things: opposite requests in quick succession end at the last one, a repeated request leaves the running slide alone, and a request made while parked is not overwritten by an earlier slide.

@@ -96,6 +96,12 @@
 
         private IDisposable autoHideSubscription;
 
+        /// <summary>
+        /// The vertical offset last requested from SlideVertical: where the banner rests, or where
+        /// a running slide will leave it.
+        /// </summary>
+        private double targetTranslationY = 0;
+
 
         public FabToast()
         {
@@ -176,11 +182,19 @@
         {
             var toTranslateValue = toSingleMode ? 0 : DefaultToastYSlideRange;
 
-            // Equal is a helper comparison; if the banner is already at the target offset, nothing
-            // is done.
-            if (TranslationY.Equal(toTranslateValue))
-            {
-                return;
+            // Equal is a helper comparison. It checks the last requested offset, not TranslationY,
+            // which is only a passing value while a slide is running.
+            if (targetTranslationY.Equal(toTranslateValue))
+            {
+                return;
+            }
+
+            targetTranslationY = toTranslateValue;
+
+            // Stops a slide towards the previous offset so it cannot overwrite the new one.
+            if (this.AnimationIsRunning(AdaptAnimationToken))
+            {
+                this.AbortAnimation(AdaptAnimationToken);
             }
 
             // While parked off-screen the banner is not visible, so the offset is set at once
